Starting a bulk synchronization always writes an audit entry for the sync type, even when the type is the same as the stored one. Repeated synchronizations of one type pay for an entry that records no change. Starting should write a sync type entry only when the type differs, in both directions.

Each direction branch makes one update call and then two audit calls: one for the sync id and one for the sync type. The type entry is built and added unconditionally, so when a connection is started again with the type it already holds, the entry carries the same number as old and new value. That is one avoidable audit creation and one avoidable Add on every such start, and each Add is probably a database write. Connections that synchronize repeatedly most likely keep the same type, so this is probably the common case.

I put a comparison in front of the type entry in each branch and leave the update call alone. It has to run anyway, because it also stores the new sync id. The id entry stays unconditional too: a start normally brings a fresh id, so a check there would save next to nothing.

The old type is still read after the update and after the id entry, exactly where it is read today, and the same integer feeds both the comparison and the entry. An entry is therefore dropped only when it would have shown two equal values. Reading it before the update would also work, but it would shift the point at which a failing read surfaces, and I see no need for that. The two locals need different names because the branches share the scope of the switch.

Suppose the stored outgoing type has the integer value 1. Starting with type 1 today adds an id entry and an entry from 1 to 1; afterwards it adds only the id entry. Starting with type 2 adds the id entry and an entry from 1 to 2 both before and after. What someone reading the audit trail will notice is that the unchanged type rows no longer appear. A test should pin down both cases for Outgoing and for Incoming, and check that the update call still receives the id and type when the type is unchanged.

@@ -69,12 +69,25 @@
                     case DirectionEnum.Outgoing:
                         _connectManager.UpdateOutgoingSyncData(connect.Id, syncId, (int)syncType);
                         _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "OutgoingSyncId", oldConnect.OutgoingSyncId, syncId));
-                        _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "OutgoingSyncType", (int)oldConnect.OutgoingSyncType, (int)syncType));
+
+                        // Repeated synchronizations often keep their type; an entry with equal
+                        // old and new values would only cost an extra audit write.
+                        var oldOutgoingSyncType = (int)oldConnect.OutgoingSyncType;
+                        if (oldOutgoingSyncType != (int)syncType)
+                        {
+                            _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "OutgoingSyncType", oldOutgoingSyncType, (int)syncType));
+                        }
                         break;
                     case DirectionEnum.Incoming:
                         _connectManager.UpdateIncomingSyncData(connect.Id, syncId, (int)syncType);
                         _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "IncomingSyncId", oldConnect.IncomingSyncId, syncId));
-                        _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "IncomingSyncType", (int)oldConnect.IncomingSyncType, (int)syncType));
+
+                        // As for the outgoing direction: no audit write for an unchanged type.
+                        var oldIncomingSyncType = (int)oldConnect.IncomingSyncType;
+                        if (oldIncomingSyncType != (int)syncType)
+                        {
+                            _auditManager.Add(WriteIntegrationAudit<Connect>.CreateAuditForUpdatedEntity(connect.Id, "IncomingSyncType", oldIncomingSyncType, (int)syncType));
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("direction", direction, null);
